The byte array wrapper can only be read or written one element at a time, each through its own native call, and it does not remember how many elements its block holds. Reading a whole profile or image buffer therefore takes one native call per byte, or dropping to raw pointer copies as the tests do. Users want to read the array into a managed byte array, and fill it from one, in a single step. They also want to ask how many elements the array has, so that these copies cannot run past an array of known size.

Today the wrapper holds a HandleRef to a native block and an ownership flag, and nothing else. The public constructor takes nelements and passes it straight to new_uint8_t_ARRAY, and FromVoidPtr passes size to the native side, but neither value is kept on the C# side. Element access goes through the indexer, which calls getitem or setitem, and each of those is a separate P/Invoke. Copying out a buffer of a few thousand bytes this way means thousands of transitions. The wrapper also has no idea where its block ends, so it cannot say how much there is to copy.

Callers already work around this. The test helpers take buffer.VoidPtr() and hand it to Marshal.Copy or to their own Shorts reader, so the bulk copy happens outside the class and each caller carries the byte count separately. The MAC address on the device info comes back through frompointer, and there the count is not known at all. The wrapper is the natural place to keep the count and to do the copy, because it saw nelements or size when the block was made or wrapped.

So I want three things. First, the wrapper keeps an element count. Second, it exposes that count as a read-only Length. Third, it offers bulk copies in both directions, bounded by that count when it is known. A private int length starts at -1, which means unknown. The public constructor sets it to nelements after chaining to the internal constructor. The field initializer runs before the chained constructor, so the body's assignment wins. FromVoidPtr sets it to size on the wrapper it returns. frompointer leaves it at -1, because all it gets is a bare pointer.

For the copies I use Marshal.Copy on the pointer from VoidPtr(), not the stored handle from VoidPtr2(). The doc on VoidPtr2 says it returns the stored handle with no native call, while VoidPtr asks the native side for the pointer. For wrappers made by FromVoidPtr I cannot be sure that the stored handle is the data address. The callers that write pixel and profile data already trust VoidPtr() as the data address, so reusing it keeps to one convention. It costs one native call per bulk copy, which does not matter next to one call per element.

ToArray() copies Length elements. If the count is unknown it throws InvalidOperationException and points to ToArray(count). Guessing is not an option: with no known count, the only way to stop at the end of the block is for the caller to say where it is. ToArray(int count) copies the first count elements. It rejects a negative count, and it rejects a count above Length whenever Length is known, with ArgumentOutOfRangeException. CopyFrom(byte[] source) writes source into the block starting at element 0. It rejects null, and it rejects a source longer than a known Length with ArgumentException. In all three, a zero count returns or writes nothing without asking the native side for a pointer at all.

I considered making the indexer itself check against Length. That would change what existing code gets today from an out-of-range index, and nothing asks for it. I also considered building the bulk copy from getitem in a loop. That keeps the per-element cost that is the whole reason for the change, so I leave the indexer alone and let the new methods stand beside it.

Lifetime needs care. Once Dispose zeroes the handle, VoidPtr() would hand a null wrapper pointer to the native side. I therefore set length to 0 in the same branch of Dispose that replaces swigCPtr with a zero handle. ToArray() then returns an empty array, ToArray(n) for any n above 0 throws, and CopyFrom with a non-empty source throws, none of them touching native memory. ReleasePtr frees the block but leaves the handle alone. I set length to 0 there too, next to clearing swigCMemOwn, inside the same null check, so the bulk copies refuse a released block as well. The indexer after ReleasePtr behaves as it does today; that is outside this feature.

A negative size given to FromVoidPtr is stored as is. Every check treats a negative length as unknown, so such a wrapper acts like a frompointer one: ToArray() throws and ToArray(count) copies whatever the caller asks for. That seems the honest reading of a size that cannot be a count. A size of 0 gives a known empty array.

Some examples with concrete values. With new uint8_t_ARRAY(8), Length is 8 today only in the caller's head. Afterwards the property returns 8, ToArray() returns an 8-byte array, and ToArray(9) throws ArgumentOutOfRangeException. CopyFrom with a 6-byte array writes elements 0 to 5, and CopyFrom with a 9-byte array throws ArgumentException. With the MAC wrapper from frompointer, Length is -1, ToArray() throws InvalidOperationException, and ToArray(6) returns six bytes read from the start of the block. With the sequence in the binding test, new uint8_t_ARRAY(8) then ReleasePtr(mac) then mac.Dispose(), Length goes from 8 to 0 at ReleasePtr. Dispose then skips the free as before because swigCMemOwn is false, and it zeroes the handle.

Nothing a caller does today changes. The constructors, frompointer, FromVoidPtr, VoidPtr, VoidPtr2, the indexer, getitem, setitem, cast, ReleasePtr and Dispose all keep their signatures and results. The only differences are the new members and the extra length bookkeeping. The buffers in the acquisition, image and depth tests keep passing VoidPtr() into their structs exactly as now. The file header comment and the constructor and FromVoidPtr summaries should mention the count, and the ReleasePtr comment should say the copies stop touching the freed block. Those are the comments the change would otherwise make incomplete.

Tests should pin down these cases. Length after each way of making an array: nelements, size, and -1 from frompointer. A round trip of CopyFrom then ToArray returns the same bytes, and the indexer agrees with ToArray element by element. The exception types for an oversized count or source, for a negative count, and for ToArray() on an unknown-length wrapper. Length is 0 and ToArray() is empty after Dispose and after ReleasePtr.

@@ -4,7 +4,9 @@
  * constructor makes an owned block, while frompointer and FromVoidPtr wrap memory owned elsewhere.
  * Dispose and the finalizer share one path that frees an owned block once and then zeroes the
  * handle. ReleasePtr frees through the native side and clears ownership, so that path then skips
- * the free.
+ * the free. The wrapper also keeps the element count when it is known, so whole-block copies
+ * between the native block and managed byte arrays can take one native read or write and stop at
+ * the end of the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
   /// Dispose cannot free it again.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Element count of the block, or -1 when the wrapper was built from a bare pointer and the count
+  /// is unknown. Dispose and ReleasePtr set it to 0 so the bulk copies no longer touch the block.
+  /// </summary>
+  private int length = -1;
 
   internal uint8_t_ARRAY(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -47,6 +54,7 @@
           Mv3dLpSDKPINVOKE.delete_uint8_t_ARRAY(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+        length = 0;
       }
       GC.SuppressFinalize(this);
     }
@@ -71,9 +79,21 @@
 
   /// <summary>
   /// The block comes from the native allocator and is owned, so Dispose frees it;
-  /// GetProfileFillsTheCallersBuffer uses one as caller memory sized in bytes.
+  /// GetProfileFillsTheCallersBuffer uses one as caller memory sized in bytes. nelements becomes
+  /// Length.
   /// </summary>
   public uint8_t_ARRAY(int nelements) : this(Mv3dLpSDKPINVOKE.new_uint8_t_ARRAY(nelements), true) {
+    length = nelements;
+  }
+
+  /// <summary>
+  /// Number of elements in the block, or -1 when it is not known (frompointer, or a negative size
+  /// given to FromVoidPtr). A disposed or released wrapper reports 0.
+  /// </summary>
+  public int Length {
+    get {
+      return length;
+    }
   }
 
   public byte getitem(int index) {
@@ -83,6 +103,48 @@
 
   public void setitem(int index, byte value) {
     Mv3dLpSDKPINVOKE.uint8_t_ARRAY_setitem(swigCPtr, index, value);
+  }
+
+  /// <summary>
+  /// Copies the whole block into a new managed array in one native read instead of one getitem
+  /// call per element. The element count must be known.
+  /// </summary>
+  public byte[] ToArray() {
+    if (length < 0) {
+      throw new InvalidOperationException("The element count of this array is unknown; call ToArray(count).");
+    }
+    return ToArray(length);
+  }
+
+  /// <summary>
+  /// Copies the first count elements into a new managed array. When the element count is known,
+  /// count may not exceed it.
+  /// </summary>
+  public byte[] ToArray(int count) {
+    if (count < 0 || (length >= 0 && count > length)) {
+      throw new ArgumentOutOfRangeException("count");
+    }
+    byte[] result = new byte[count];
+    if (count > 0) {
+      Marshal.Copy(VoidPtr(), result, 0, count);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Writes source into the block starting at element 0 in one native write. When the element
+  /// count is known, source may not be longer than it.
+  /// </summary>
+  public void CopyFrom(byte[] source) {
+    if (source == null) {
+      throw new ArgumentNullException("source");
+    }
+    if (length >= 0 && source.Length > length) {
+      throw new ArgumentException("source is longer than the array.", "source");
+    }
+    if (source.Length > 0) {
+      Marshal.Copy(source, 0, VoidPtr(), source.Length);
+    }
   }
 
   public SWIGTYPE_p_unsigned_char cast() {
@@ -100,11 +162,12 @@
 
   /// <summary>
   /// Like frompointer, the result wraps t without owning it, here with a size given to the native
-  /// side.
+  /// side. size also becomes Length.
   /// </summary>
   public static uint8_t_ARRAY FromVoidPtr(IntPtr t, int size) {
     IntPtr cPtr = Mv3dLpSDKPINVOKE.uint8_t_ARRAY_FromVoidPtr(t, size);
     uint8_t_ARRAY ret = (cPtr == IntPtr.Zero) ? null : new uint8_t_ARRAY(cPtr, false);
+    if (ret != null) ret.length = size;
     return ret;
   }
 
@@ -115,7 +178,11 @@
 
   public static void ReleasePtr(uint8_t_ARRAY p) {
     Mv3dLpSDKPINVOKE.uint8_t_ARRAY_ReleasePtr(uint8_t_ARRAY.getCPtr(p));
-    // The block is freed now, so neither Dispose nor the finalizer frees it again.
-    if (p != null) p.swigCMemOwn = false;
+    // The block is freed now, so neither Dispose nor the finalizer frees it again, and the bulk
+    // copies no longer touch it.
+    if (p != null) {
+      p.swigCMemOwn = false;
+      p.length = 0;
+    }
   }
 }
